On the redeem page, the code field loses what the user has typed. With "ABCD E" in it, deleting the last letter empties the whole field, and so does typing a space or a symbol after four characters. Changes in the middle go the other way: a stray symbol there stays, and the gap ends up in the wrong spot. The field should always show only letters and digits, with one space after the fourth once a fifth follows. Valid characters must never be lost, and the cursor should stay where the user is working. Codes are awkward to retype, so corrections must be safe.

The handler on onValueChanged tries to do two jobs, cleaning the text and placing the display space, and it decides whether to clean by looking only at the last character. The pattern `[A-Za-z0-9]$` says nothing about the rest of the string. So the cleaning runs when the text happens to end in something else, and is skipped when the unwanted character sits anywhere earlier.

The data loss comes from the else branch inside that block. When exactly one space sits at index 4, which is the normal display form, the code replaces `[\s\w]` with nothing. That class matches the letters, digits and whitespace the user wants to keep, so the call discards the code and keeps the symbols. The pattern is the reverse of what the branch needs.

The simplest way to hit it is a correction. The field shows "ABCD E" and the user deletes the last letter, so the handler receives "ABCD ". It does not end in a letter or digit, its only space is at index 4, and the else branch turns it into an empty string. Four good characters vanish because one was deleted. Typing a space by hand after "ABCD" delivers the same value and has the same result.

A second path reaches the same end through a stale value. Take "ABCD" with "#" typed after it. The first branch correctly cuts "ABCD#" to "ABCD" and assigns it, but the later block still works on v, the uncut text. It is longer than four and has no space, so "ABCD #" is built and assigned. That raises the handler again, the else branch reduces it to "#", and one more nested call reduces that to nothing.

The opposite failure appears in the middle of the text. Put "#" after the second character of "ABCD EFG" and the handler gets "AB#CD EFG". It ends in a letter and contains a space, so neither block acts and the symbol stays. Inserting "X" at the same place gives "ABXCD EFG", where the space now follows the fifth character and nothing moves it back.

Correcting the one inverted pattern is tempting, but it is not enough. With `[^A-Za-z0-9]` in the else branch the deletion case works, yet the stale v still puts "#" back after a cut before a further call removes it, and changes in the middle still go unnoticed. The conditions are the problem as much as the pattern, because they try to guess from the shape of the text which repair it needs.

I prefer to stop guessing. Every value is reduced to its letters and digits, and the display form is built from that: up to four characters stay as they are, and a longer code gets one space at index 4. FormatCode does this without looking at the previous state, so it does not matter whether the user typed, deleted or pasted, or where in the field it happened.

With that rule "ABCD " becomes "ABCD", "ABCD#" becomes "ABCD", "AB#CD EFG" becomes "ABCD EFG", and "ABXCD EFG" becomes "ABXC DEFG". The ordinary case is unchanged: "ABCDE" still becomes "ABCD E". An empty field yields an empty string, which equals the input, so the handler returns at once.

Assigning the text inside its own change handler raises the event again, so the new handler has to settle. Formatting a string that is already in display form gives the same string back: the space is stripped and then put in the same place. The nested call therefore finds formatted equal to its argument and returns, which leaves a single rewrite per change instead of a chain of corrections.

The cursor needs care because the field is now rewritten after changes in the middle too. Today the inserted space is followed by MoveTextEnd, which suits typing at the end but throws the user out of place when they remove the space from "ABCD EFG". I count the code characters in front of the caret before assigning, then place it after the same number of characters, one further along when more than four precede it. For "ABCDE" typed at the end that is five characters and position 6, the end of "ABCD E", so plain typing feels the same.

When exactly four characters precede the caret I leave it before the space. Backspacing over the space then puts the space back but leaves the caret at 4, so the next backspace takes the fourth character instead of getting stuck. The forward delete key at that position only removes a space that comes straight back, which is harmless. I also clamp the caret to the length of the value, since I do not want Substring to depend on the two always agreeing.

RequestActivateCode removes the display space with its own Replace. I let it use StripCode, so there is one definition of which characters belong to a code. For text the handler has formatted, the posted value is the same: "ABCD EFG" still goes out as "ABCDEFG". What differs is that a symbol left in the middle no longer reaches the server, because it no longer survives in the field. The length check behind validateCode stays as it is; it probably now rejects some entries that were long enough only because of stray symbols.

A few smaller things follow. The Debug.Log stays and reports the rewritten text, so it now also fires when only the space is placed. The space count was a Linq call, and as far as I can tell the only one, so I drop that import; a compile confirms it. The header comment has to describe the new rule. Elsewhere RedeemCodeSuccess closes this page by type through ClosePage, and nothing about the class name or its base changes for it.

A test should pin the formatting by value: "ABCD " and "ABCD#" give "ABCD", "AB#CD EFG" gives "ABCD EFG", "ABXCD EFG" gives "ABXC DEFG", and any result formatted again is unchanged. The caret is best checked on a live InputField: typing a fifth character should leave it at 6, and inserting "X" at index 2 of "ABCD EFG" should leave it at 3. I would also try this on a device with a touch keyboard, since the field may update its caret differently there.

@@ -1,8 +1,9 @@
 /*
  * Page where the signed-in user types an activation code and redeems it. Awake adapts the layout
  * to the screen ratio, fetches the shop link in the background and wires the input, submit, shop
- * and back controls. The input handler keeps the text alphanumeric and inserts a space after the
- * fourth character. validateCode gates submission on length, and RequestActivateCode strips the
+ * and back controls. The input handler rebuilds the text after every change: letters and digits
+ * only, with one space after the fourth once a fifth follows, and the caret kept in place.
+ * validateCode gates submission on length, and RequestActivateCode strips the
  * space before posting, then routes the reply to RedeemCodeSuccess or to a message page. ShopUrl
  * stays empty until the shop request succeeds.
  */
@@ -15,7 +16,6 @@
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 
 public class RedeemCode : ZHouseUIPage
 {
@@ -24,6 +24,14 @@
     /// </summary>
     private bool CodeIsRightB = false;
     private InputField CodeInputField;
+    /// <summary>
+    /// Number of code characters shown in front of the display space.
+    /// </summary>
+    private const int CodeGroupLength = 4;
+    /// <summary>
+    /// Matches everything that is not part of a code, the display space included.
+    /// </summary>
+    private const string NonCodePattern = @"[^A-Za-z0-9]";
     private string ShopUrl = string.Empty;
 
     public RedeemCode() : base(UIControl.UIType.Normal, UIControl.UIMode.HideOther, UIControl.UICollider.None)
@@ -54,43 +62,7 @@
         CodeInputField = gameObject.transform.Find("ScrollView/Viewport/Content/Bg/Code/CodeInputField").GetComponent<InputField>();
         //绑定事件
         CodeInputField.onEndEdit.AddListener(OnEndEdit);
-        CodeInputField.onValueChanged.AddListener(delegate (string v)
-        {
-            // The pattern matches only when the last character is a letter or digit, so this block
-            // runs when the field is empty or ends in any other character.
-            if (!Regex.IsMatch(v, @"[A-Za-z0-9]$"))
-            {
-                string cutString = string.Empty;
-                // Unless exactly one space sits at index 4, every non-alphanumeric character is
-                // stripped: "ABC#" has no space, so it becomes "ABC".
-                if (v.IndexOf(" ") != 4 || v.ToCharArray().Count(x => x == ' ') > 1)
-                {
-                    cutString = Regex.Replace(v, @"[^A-Za-z0-9]", string.Empty);
-                }else
-                {
-                    cutString = Regex.Replace(v, @"[\s\w]", string.Empty);
-                }
-
-                Debug.Log(cutString);
-                CodeInputField.text = cutString;
-            }
-
-            // This checks the value passed in, not any text cut above. "ABCDE" becomes "ABCD E",
-            // and the caret moves to the end so typing continues after the inserted space.
-            if (v.Length > 4)
-            {
-                if (!v.Contains(" "))
-                {
-                    var value = v.Insert(4," ");
-                    // Skips the assignment when the field already holds the spaced text.
-                    if(CodeInputField.text != value)
-                    {
-                        CodeInputField.text = value;
-                        CodeInputField.MoveTextEnd(false);
-                    }
-                }
-            }
-        });
+        CodeInputField.onValueChanged.AddListener(OnCodeValueChanged);
 
         gameObject.transform.Find("ScrollView/Viewport/Content/Bg/Code/UpCodeBtn").GetComponent<Button>().onClick.AddListener(delegate {
             // Re-finds the same field as CodeInputField and posts only when validateCode passes,
@@ -126,7 +98,7 @@
     {
         var data = new ActiveCodeClass();
         // Drops the display space, so "ABCD EFG" is posted as "ABCDEFG".
-        data.code = CodeInputField.text.Replace(" ", string.Empty);
+        data.code = StripCode(CodeInputField.text);
         data.activateBy = ZHousePlayfabsDataClass.userInfoReturn().id;
         data.passportId = ZHousePlayfabsDataClass.userInfoReturn().passportId;
 
@@ -161,6 +133,28 @@
         });
     }
 
+    /// <summary>
+    /// Puts the field back into display form after a change anywhere in the text.
+    /// </summary>
+    private void OnCodeValueChanged(string m_value)
+    {
+        string formatted = FormatCode(m_value);
+        // Assigning the text below raises this event again; the formatted text comes back
+        // unchanged then, so the nested call stops here.
+        if (formatted == m_value)
+        {
+            return;
+        }
+
+        // Counted before the assignment, which may move the caret.
+        int caret = Mathf.Min(CodeInputField.caretPosition, m_value.Length);
+        int codeCharsBeforeCaret = StripCode(m_value.Substring(0, caret)).Length;
+
+        Debug.Log(formatted);
+        CodeInputField.text = formatted;
+        CodeInputField.caretPosition = DisplayPosition(codeCharsBeforeCaret);
+    }
+
     public void OnEndEdit(string m_value)
     {
         validateCode(m_value);
@@ -182,6 +176,38 @@
     }
 
     /// <summary>
+    /// Returns only the letters and digits: "AB#CD EFG" gives "ABCDEFG".
+    /// </summary>
+    private string StripCode(string value)
+    {
+        return Regex.Replace(value, NonCodePattern, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the display form: "ABCD " gives "ABCD" and "ABCDE" gives "ABCD E".
+    /// </summary>
+    private string FormatCode(string value)
+    {
+        string code = StripCode(value);
+        // No trailing space after a full first group, so deleting back to it works normally.
+        if (code.Length <= CodeGroupLength)
+        {
+            return code;
+        }
+
+        return code.Insert(CodeGroupLength, " ");
+    }
+
+    /// <summary>
+    /// Caret position in the display form that has the given number of code characters before it.
+    /// </summary>
+    private int DisplayPosition(int codeChars)
+    {
+        // Past the first group the display space counts as well.
+        return codeChars > CodeGroupLength ? codeChars + 1 : codeChars;
+    }
+
+    /// <summary>
     /// 请求链接店铺
     /// </summary>
     public void RequstShopStore()
